Every startCheck test registers at most two Uninstall entries, but a real machine's Uninstall key holds hundreds. The scan that looks for the application is the part of the check that grows with machine size, and a faster lookup could break it without any test noticing. Add a case that puts the application behind a large set of unrelated entries. It should also confirm that repeated runs over that key agree.

The tests build the Uninstall key through setUp, which takes name and version pairs and creates one subkey per pair. The richest case today is "Other", "9.9" followed by the application, so the scan inside startCheck is never asked to walk more than two subkeys. On a real machine that scan is the hot path of the check. It is the only step whose cost rises with how much software is installed. Anyone tuning it, for example by stopping early or narrowing which values are read per subkey, has no test that exercises a realistically sized key.

Writing hundreds of literal pairs into a test would be unreadable, so I want a small helper next to setUp. It builds the pairs array: count unrelated entries named "Other0", "Other1" and so on, each with version "9." plus its index, followed by whatever tail pairs the caller passes. The result goes straight into setUp's params argument, so setUp itself stays as it is. The helper fills the array in name-then-version order, so the even/odd pairing setUp relies on holds, and the tail is copied after the unrelated entries. With count 300 and the tail AppName, "2.1.0", the array has 602 elements. setUp turns that into subkeys Entry0 through Entry600 in steps of two, with the application in Entry600.

The new test registers that key together with GoodWhiteList. It runs startCheck twice on fresh CheckSetting instances. For the first run it asserts that the application is found, the version text is "2.1.0" and checkAllOk is true. For the second run it asserts the same verdict and version, and that getLastCheckResult returns that second instance. That pins two things a hot-path optimisation could get wrong: missing an entry far into the key, and state carried over between runs that changes the answer or leaves the stale result in place. With the present two-entry tests, a scan that only looked at the first few subkeys would still pass. With the new test, such a scan gives OkAssistantApplication false and an empty version string, so the test fails.

I give every unrelated entry a DisplayVersion on purpose. The missing-version behaviour is already covered for the application itself. Mixing in entries without versions would make this test depend on how non-matching entries are read, which is not what it is meant to guard. I also avoid names that merely contain AppName, because whether matching is exact or partial is a separate question. I add no timing assertion either, since a wall-clock bound would be flaky on slow build machines. Coverage of a large key is the durable guard.

Nothing existing changes. setUp still deletes the Uninstall key tree first, so the 300 extra subkeys cannot leak into other tests. Parallelisation is already disabled assembly-wide, so the larger key is never observed by a concurrent test.

@@ -73,6 +73,21 @@
         }
 
         /// <summary>
+        /// 無関係なエントリをcount個並べ、その後ろにtailの組を付けたsetUp用の引数を作る
+        /// </summary>
+        static string[] manyEntries(int count, params string[] tail)
+        {
+            string[] pairs = new string[count * 2 + tail.Length];
+            for (int i = 0; i < count; i++)
+            {
+                pairs[i * 2] = "Other" + i;
+                pairs[i * 2 + 1] = "9." + i;
+            }
+            tail.CopyTo(pairs, count * 2);
+            return pairs;
+        }
+
+        /// <summary>
         /// The target URL sits on its own line after an unrelated one, so the check must look
         /// beyond the first line.
         /// </summary>
@@ -167,5 +182,24 @@
             Assert.Contains("バージョン（1.0.0）：NG", message);
             Assert.Contains("設定に問題があります。", message);
         }
+
+        [Fact]
+        public void startCheck_appAmongManyEntries_foundOnEveryRun()
+        {
+            // A real Uninstall key holds hundreds of entries, so the app is registered after 300
+            // unrelated ones to keep the whole scan covered.
+            setUp(GoodWhiteList, manyEntries(300, AppName, "2.1.0"));
+
+            CheckResult first = new CheckSetting().startCheck();
+            CheckResult second = new CheckSetting().startCheck();
+
+            Assert.True(first.OkAssistantApplication);
+            Assert.Equal("2.1.0", first.AssistantApplicationVersion);
+            Assert.True(first.checkAllOk);
+            // A second run over the same key must give the same verdict and become the last result.
+            Assert.True(second.checkAllOk);
+            Assert.Equal("2.1.0", second.AssistantApplicationVersion);
+            Assert.Same(second, CheckSetting.getLastCheckResult());
+        }
     }
 }
